Photos from phones and cameras often store their pixels sideways or mirrored, plus an EXIF Orientation tag saying how to turn them. We ignore that tag, so such photos come out lying on their side when they are converted, resized, shown as a background or decoded from stored bytes. Converting or resizing to a format without the tag makes this permanent.

Please make all of these produce an upright picture. Size limits should apply to the upright width and height, a converted file must not be turned twice by other viewers, and images without the tag must come out as today.

The trouble starts with how GDI+ treats a tagged photo. It decodes the pixels exactly as they are stored and exposes the EXIF Orientation value as a property item, but neither decoding nor DrawImage acts on it. A phone held upright often writes a landscape frame with orientation 6, meaning "turn this a quarter clockwise". Nothing in the conversion, resize or decode code looks at that value, so the picture is handled as if it really were landscape.

For a mere display that would be a nuisance, but here it becomes permanent. ResizeImage draws the source into a brand new Bitmap, which has no property items, and then saves that bitmap in the RawFormat of the source. The sideways pixels survive and the tag that explained them is gone. ConvertImageFormat has the same effect whenever the target is something like BMP, because the tag has nowhere to live there. After that no viewer can tell that the picture should be turned.

I want one place that knows what the tag means and several places that use it. Reading the value, mapping it to a RotateFlipType and turning an image in place are three small steps, and I keep them as private helpers just before PhotoDateTaken, which already reads another EXIF tag. A missing tag, a value shorter than two bytes or a number outside 1 to 8 all count as 1, which means upright, so odd metadata never stops an image from loading.

The mapping deserves care, because half of the values involve a mirror. RotateFlip applies the rotation first and the flip second. Orientation 6 is a plain clockwise quarter turn and 8 is the 270 degree turn. Orientation 5 is a transposition: turning a point (x, y) clockwise and then flipping it horizontally lands it on (y, x), which is what Rotate90FlipX does. Orientation 7 is the same idea along the other diagonal, so it pairs with Rotate270FlipX. Values 2, 3 and 4 keep the sides as they are.

After turning the pixels in place, the tag has to go. A converted JPEG can still carry property items from its source, and if orientation 6 stayed on pixels that are already upright, any viewer that honours the tag would turn them a second time. So the in-place helper removes that single item after RotateFlip and leaves the rest alone. It also makes the operation safe to repeat: a second pass finds no tag and does nothing.

Not everything that Image.FromFile returns is a bitmap. A WMF source comes back as a metafile, and I don't want to depend on property queries working for that type. The reader therefore answers "upright" for anything that is not a Bitmap, and only then looks at PropertyIdList. Checking the id list before calling GetPropertyItem matters too, since asking for an absent item throws, and an untagged picture is a perfectly ordinary input.

In ConvertImageFormat the turn belongs between loading and saving. The image there is private to the method and is disposed right after the save, so turning it in place harms nobody. The format passed to Save is the explicit newFormat, so the result does not depend on what rotation might do to the RawFormat of the loaded image. The main form's menu conversion, which calls this with an empty source name and no format, gets upright files without any change on its side.

ResizeImage is different, because origImage belongs to the caller. The image control passes in the picture it is currently showing, and the catch block can hand that same object back. Rotating it in place would alter the caller's image as a side effect, and it might also change the RawFormat that the temporary file is saved with. I could clone the source first, but that means turning every pixel of a full-size photo only to throw most of them away.

Instead I leave the source alone and turn the small result. The method works out the target size for the upright picture, swaps the two sides for the canvas when the orientation is a quarter turn, draws the source as stored, and then rotates the new bitmap. The Graphics object has to be disposed before the rotation, since it still holds the bitmap; that is why its disposal moves up from the end. The saved file then has upright pixels, and no tag since the new bitmap never had one.

Take a 4000×3000 photo with orientation 6 and limits of 640×480. Today the ratios are both 0.16, so the result is 640×480 and lies on its side. With the upright size of 3000×4000 the ratios are about 0.213 and 0.12, the smaller one wins, and the result is 360×480. The canvas is 480×360 while drawing and becomes 360×480 after the quarter turn. An untagged 1600×900 image still gets the factor 0.4 and ends at 640×360 on an unswapped canvas.

With preserveAspectRatio off, the requested width and height are also taken as the size of the upright result. The swap happens after both branches have set newWidth and newHeight, so it covers that case too. Asking for 200×100 from a photo with orientation 8 draws on a 100×200 canvas and returns 200×100. A zero limit still makes the Bitmap constructor throw, swapped or not, so the fallback to the original image keeps working.

ResizeImageToNewFile has its own trap. It first turns a non-BMP source into a temporary BMP and measures that copy, so by the time ResizeImage runs there is no tag left to read. The conversion itself must do the turning. I call ConvertImageFormat with the same arguments instead of gFiles.ConvertImageFileFormat, because its behaviour is settled here. The other converter may well forward to it, but I would rather not rest on that. One consequence is intended: a 450×300 photo with orientation 6 and limits of 480×320 counts as 300×450 and is now shrunk.

LoadBackgroundImage and WriteByteArrayToImage both decode a byte array into a new Bitmap that nobody else holds yet, so turning it in place is fine. I do it while the MemoryStream is still open, because GDI+ may still need the stream to decode pixels. The stored bytes are only read, never written back. What still has to be checked is whether some caller saves the decoded image by its RawFormat, since rotation may change that for tagged photos.

Tests should pin all eight values with a small image whose corners have distinct colours, saved losslessly where possible, so that mirrors and rotations cannot be confused. I would assert corner colours and size after a conversion to BMP, the absence of the tag after a JPEG to JPEG conversion, and that ResizeImage leaves the size and tag of its input as they were. An untagged image and one with an out-of-range value such as 9 should both come through unturned, and a WMF source should still convert.

@@ -90,6 +90,58 @@
                 gLogs.WriteToLog(ref ex, true, "");
             }
             return thisImage;
+        }
+
+        /// <summary>
+        /// 0x0112 is the EXIF Orientation tag, a 16-bit number from 1 to 8 that says how the stored
+        /// pixels must be turned or mirrored to look upright. 1 means they already are.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112; //274
+
+        /// <summary>
+        /// Returns the EXIF Orientation value, or 1 when the image has no such tag or the value is
+        /// outside 1 to 8. A metafile is not a Bitmap and always counts as upright.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            if (!(image is Bitmap)) return 1;
+            // GetPropertyItem throws for a missing tag, so the id list is checked first
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0) return 1;
+            byte[] tagValue = image.GetPropertyItem(ExifOrientationTag).Value;
+            if (tagValue == null || tagValue.Length < 2) return 1;
+            int orientation = BitConverter.ToUInt16(tagValue, 0);
+            return (orientation >= 1 && orientation <= 8) ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF Orientation value to the turn that makes the pixels upright. RotateFlip
+        /// rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image itself upright and removes the Orientation tag, so that no viewer turns
+        /// the picture a second time. An image without the tag is left alone.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            int orientation = ReadOrientation(image);
+            if (orientation == 1) return;
+            image.RotateFlip(GetUprightTurn(orientation));
+            image.RemovePropertyItem(ExifOrientationTag);
         }
 
         internal static string PhotoDateTaken(string imageFile)
@@ -240,6 +292,9 @@
                     // The whole source image is loaded and re-encoded by GDI+ in the chosen
                     // format. The extension alone does not decide the output encoding.
                     var origImage = Image.FromFile(fileName);
+                    // A format such as BMP cannot carry the EXIF Orientation tag, so the pixels
+                    // are turned upright before they are saved.
+                    TurnUpright(origImage);
                     origImage.Save(newFilename, newFormat);
                     origImage.Dispose();
                     isDone = File.Exists(newFilename);
@@ -364,7 +419,9 @@
                     // convert to a bmp/image file first - do everything in bmp type
                     tempFile = gFiles.CreateTempDirTempFile(".bmp");
                     // convert this image to bmp
-                    if (gFiles.ConvertImageFileFormat(fileName, null, ref tempFile, ".bmp", false) && File.Exists(tempFile))
+                    // ConvertImageFormat also turns a tagged photo upright, so the size check below
+                    // compares the upright width and height with the limits
+                    if (ConvertImageFormat(fileName, null, ref tempFile, ".bmp", false) && File.Exists(tempFile))
                     {
                         // After a successful conversion, the bmp copy becomes the source and a new
                         // temporary name is taken for the output. If an exception follows, the
@@ -409,11 +466,15 @@
             Image resizedImage = origImage;
             try
             {
+                // Orientations 5 to 8 are quarter turns, so the upright picture is as wide as the
+                // stored one is high. The requested size always means the upright picture.
+                int orientation = ReadOrientation(origImage);
+                bool quarterTurn = orientation >= 5;
                 int newWidth; int newHeight;
                 if (preserveAspectRatio)
                 {
-                    int origWidth = origImage.Width;
-                    int origHeight = origImage.Height;
+                    int origWidth = quarterTurn ? origImage.Height : origImage.Width;
+                    int origHeight = quarterTurn ? origImage.Width : origImage.Height;
                     float percentWidth = (float)proposedSize.Width / (float)origWidth;
                     float percentHeight = (float)proposedSize.Height / (float)origHeight;
                     float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
@@ -427,15 +488,23 @@
                     newWidth = proposedSize.Width;
                     newHeight = proposedSize.Height;
                 }
+                // The source is drawn as it is stored, so a quarter turn needs a canvas with the
+                // sides swapped. RotateFlip below brings it to newWidth by newHeight.
+                int drawWidth = quarterTurn ? newHeight : newWidth;
+                int drawHeight = quarterTurn ? newWidth : newHeight;
                 // A zero or negative target size, such as a 0 limit, makes this constructor throw.
                 // The method then returns origImage unchanged.
-                Bitmap newImage = new Bitmap(newWidth, newHeight);
+                Bitmap newImage = new Bitmap(drawWidth, drawHeight);
                 var graphicsHandle = Graphics.FromImage(newImage);
                 graphicsHandle.CompositingQuality = CompositingQuality.HighQuality;
                 graphicsHandle.SmoothingMode = SmoothingMode.HighQuality;
                 graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                var newRect = new Rectangle(0, 0, newWidth, newHeight);
+                var newRect = new Rectangle(0, 0, drawWidth, drawHeight);
                 graphicsHandle.DrawImage(origImage, newRect);
+                // The Graphics object must release the bitmap before it is turned. Only newImage
+                // is turned, because origImage belongs to the caller.
+                graphicsHandle.Dispose();
+                if (orientation != 1) newImage.RotateFlip(GetUprightTurn(orientation));
                 string tempFile = gFiles.CreateTempDirTempFile(".bmp");
                 // The drawn bitmap is written to a temporary file in the source image's RawFormat
                 // and loaded back through a PictureBox. The returned image therefore comes from
@@ -445,7 +514,6 @@
                 tmpImage.Load();
                 resizedImage = tmpImage.Image;
                 tmpImage.Dispose();
-                graphicsHandle.Dispose();
                 newImage.Dispose();
             }
             catch (Exception ex)
@@ -478,6 +546,8 @@
                         MemoryStream ms = new MemoryStream();
                         ms.Write(imgBytes, 0, imgBytes.Length);
                         Bitmap objSampleBitmap = new Bitmap(ms);
+                        // turn a tagged photo upright while the stream is still open
+                        TurnUpright(objSampleBitmap);
                         picBox.BackgroundImageLayout = ImageLayout.Zoom;
                         picBox.BackgroundImage = objSampleBitmap;
                         ms.Close();
@@ -512,6 +582,8 @@
                         MemoryStream ms = new MemoryStream();
                         ms.Write(imgBytes, 0, imgBytes.Length);
                         retVal = new Bitmap(ms);
+                        // turn a tagged photo upright while the stream is still open
+                        TurnUpright(retVal);
                         ms.Close();
                     }
                     imgBytes = null;
